When a search finds no jobs, the Job List screen keeps showing the previous listing and its total next to the order number just searched. For example, the jobs of order 123456 stay on screen, with their total, while the box reads 654321 and a message says that order is in no job. Nothing on the screen says which query the grid came from. A search that finds nothing should show an empty grid and a total of 0. The screen should always name the listing currently in the grid (all jobs, or a specific order).

The form has two ways of filling the grid. JobListLoad runs from the Load event and passes the full job list to JobGridShowing. fn_Search trims the order box, refuses anything shorter than OrderLengthMinDigit, queries KF_SP_Job_List_BySO, and calls JobGridShowing only when the result has rows. JobGridShowing is the single writer of both the grid and lblTotal: it sets RowCount to the table size, writes the total, and fills every row by column name.

The weak spot is the empty-result branch of fn_Search. The comment there states it openly: an empty result skips JobGridShowing, so the total label keeps its earlier value. The grid keeps its earlier rows too. The message box then names the new order, but what stays on screen belongs to whatever was listed before.

Take a concrete sequence. The form opens with, say, 120 jobs. The user searches 123456 and gets 3 rows, so lblTotal reads 3. The user then types 654321, which is in no job. Under the present lines the grid still holds the 3 rows of 123456 and lblTotal still reads 3. The only feedback is "Order No. [654321] is in no job!". Once that box is dismissed, a grid headed by a box reading 654321 shows three jobs whose Order No. column says 123456, with a total of 3.

There is a second, quieter part of the same problem. Nothing on the form records which query produced the rows. The order box is free text and can be changed at any time. A refused search, where the number is too short, also leaves the old listing in place. So does a search whose query throws, because the catch only shows the message. In those cases keeping the old rows is reasonable, since no new result exists. But the screen has no way to tell the user that the rows are the full list, or the result for an earlier order, rather than the result for what is in the box now.

I see two possible directions. One is to clear the grid whenever a search fails or is refused. That throws away a perfectly valid listing because of a typo or a transient database error, which is worse for someone working the floor. The other direction keeps the grid whenever no new result exists, but puts a label beside the total that names the listing actually shown. The label changes only at the moment the grid changes, so it is always true. I am taking the second direction. The single exception is the empty result: there a new result does exist, and it is "no jobs". The honest display of that result is an empty grid with a total of 0.

For the empty case, the simplest correct move is to stop special-casing it. JobGridShowing already copes with a zero-row table. Setting RowCount to 0 on an unbound grid with AllowUserToAddRows false clears every row. lblTotal becomes "0", and the loop body never runs, so no column lookups happen against a table that might carry no schema. fn_Search therefore calls JobGridShowing with whatever came back, sets the listing label, and only then checks for zero rows to show the existing message. Updating the grid before the message box means the cleared grid is what sits behind the message. The message text stays exactly as it is.

This also keeps the claim in the file's header comment true: JobGridShowing remains the only method that writes the grid and the total. The listing label is written by the two callers right after their JobGridShowing call, inside the same try block. A query that throws therefore reaches neither line, and the grid and label stay on the previous, still-accurate listing. I considered giving JobGridShowing a second parameter for the caption. It is public, and the subclass that derives from JobScan probably relies on its one-argument form, so I leave its signature alone.

The label texts are "Showing: All jobs" after JobListLoad succeeds and "Showing: Order No. " plus the trimmed number after fn_Search queries. Using the trimmed value matters, because that is what went to the query. The designer default is "Showing:", in the same style as lblStaff's "Staff:". If the very first load fails, the user sees an empty grid, an empty total and a bare "Showing:", which is consistent.

For placement, lblTotal sits at x 650, width 80, on the y 95 row, and the grid starts at y 150. The client area is 1080 wide and the exit button's right edge is at 1068. The new label can therefore run from x 740 to 1068 on the same row without touching anything, giving a width of 328. The order box allows up to 20 characters, so "Showing: Order No. " plus a long number can exceed that width even at 12 point. I set AutoEllipsis so a long number is cut visibly instead of clipped silently. The label is not a tab stop. I give it TabIndex 10 to keep it clear of the existing indexes. The field, its construction in InitializeComponent, its property block and its Controls.Add line all follow the designer's existing pattern.

Several comments become false and need mending. The fn_Search summary says an order in no job leaves the grid as it was. The inline comment says an empty result skips JobGridShowing. The JobListLoad summary should now say that a failure leaves the grid and label untouched. The file header gains a sentence about the listing label, and the new field gets a short summary explaining that it changes only together with the grid.

For the example sequence under the new lines, searching 123456 gives 3 rows, total 3, and "Showing: Order No. 123456". Searching 654321 then gives 0 rows, total 0, "Showing: Order No. 654321", and the same message as before. If the user then types 12 and presses Enter, the search is refused before any query. The grid, the total of 0 and the label naming 654321 all stay, and together they still describe what is on screen.

Edge cases: whitespace-only input trims to length 0 and is refused as today, as long as the minimum is positive. A search result with rows behaves exactly as before, apart from the label. Enter in the order box still routes through fn_Search, and the KeyPress handler's signature is untouched, so the test that invokes it by reflection keeps working. The subclass has its own private InitializeComponent, and the base constructor still runs this one, so the new label exists in both forms. Whether the smaller layout repositions controls over the x 740 area still has to be checked.

A test should pin down the new empty-result behaviour: after a search that returns no rows, dgvJobs.RowCount is 0, lblTotal reads "0", and the listing label names the searched order. A second test should pin down that a refused short number leaves the row count, the total and the label exactly as the previous listing set them. Both probably need the data call stubbed or a known-empty order in the test database.

@@ -3,7 +3,9 @@
  * calls JobListLoad, which fetches the full list. The Find button, or Enter in the order box,
  * calls fn_Search, which checks the typed number's length before it queries. Both methods pass
  * their DataTable to JobGridShowing, the only method here that writes the grid and the total
- * label.
+ * label, and then name what was listed in lblListing. That label changes only together with the
+ * grid, so it always says which query the rows on screen came from, even after the order box has
+ * been edited or a search has been refused or has failed.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
         private System.Windows.Forms.Button btnFind;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label lblTotal;
+        /// <summary>
+        /// Names the query whose result the grid shows. It is set right after each JobGridShowing
+        /// call, so a refused or failed search leaves it on the previous, still shown, listing.
+        /// </summary>
+        private System.Windows.Forms.Label lblListing;
         private System.Windows.Forms.DataGridView dgvJobs;
         private System.Windows.Forms.Label lblCopyRight;
         /// <summary>
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Lists every job; errors are shown in a message box.
+        /// Lists every job and names the listing as all jobs; errors are shown in a message box and
+        /// leave the grid, the total and the listing label as they were.
         /// </summary>
         public void JobListLoad()
         {
@@ -67,6 +75,7 @@
             {
                 DataTable dt = JobScan_db.KF_SP_Job__List(1);
                 JobGridShowing(dt);
+                lblListing.Text = "Showing: All jobs";
             }
             catch (Exception ex)
             {
@@ -78,7 +87,9 @@
 
         /// <summary>
         /// Lists the jobs that hold the typed order. A number shorter than OrderLengthMinDigit is
-        /// refused before any call, and an order in no job leaves the grid as it was.
+        /// refused before any call and leaves the grid as it was. An order in no job empties the
+        /// grid, sets the total to 0 and still names that order as the listing, so the previous
+        /// listing's jobs are never left beside the number just searched.
         /// </summary>
         public void fn_Search()
         {
@@ -98,13 +109,12 @@
                 }
 
                 DataTable dt = JobScan_db.KF_SP_Job_List_BySO(1, OrderNo);
-                // An empty result skips JobGridShowing, so the total label also keeps its earlier
-                // value.
-                if (dt.Rows.Count > 0)
-                {
-                    JobGridShowing(dt);
-                }
-                else
+                // The grid, the total and the listing label are written before any message, so an
+                // empty result leaves an empty grid and a total of 0 for this order behind the
+                // message instead of the rows of the previous listing.
+                JobGridShowing(dt);
+                lblListing.Text = "Showing: Order No. " + OrderNo;
+                if (dt.Rows.Count == 0)
                 {
                     MessageBox.Show("Order No. [" + OrderNo + "] is in no job!");
                 }
@@ -183,6 +193,7 @@
             this.btnFind = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
             this.lblTotal = new System.Windows.Forms.Label();
+            this.lblListing = new System.Windows.Forms.Label();
             this.dgvJobs = new System.Windows.Forms.DataGridView();
             this.lblCopyRight = new System.Windows.Forms.Label();
             this.SrNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -303,6 +314,18 @@
             this.lblTotal.Size = new System.Drawing.Size(80, 29);
             this.lblTotal.TabIndex = 4;
             this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblListing
+            // 
+            this.lblListing.AutoEllipsis = true;
+            this.lblListing.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.lblListing.ForeColor = System.Drawing.Color.White;
+            this.lblListing.Location = new System.Drawing.Point(740, 95);
+            this.lblListing.Name = "lblListing";
+            this.lblListing.Size = new System.Drawing.Size(328, 29);
+            this.lblListing.TabIndex = 10;
+            this.lblListing.Text = "Showing:";
+            this.lblListing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dgvJobs
             // 
@@ -413,6 +436,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.lblListing);
             this.Controls.Add(this.dgvJobs);
             this.Controls.Add(this.lblCopyRight);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
